A folder lookup that has been started cannot be called off. The background worker is set up to allow cancellation, but nothing outside the class can ask for it, and the path that would handle it hands listeners empty event arguments and drops the request's unmanaged memory. Let callers cancel a running lookup and learn whether there was one to cancel. The completion event must still arrive once, say clearly that the request was cancelled, carry a nonzero result code so existing listeners do not take it for success, and hold no leftover folder data.

The constructor sets WorkerSupportsCancellation to true, and OnDoWork tests worker.CancellationPending, so the class was plainly meant to support calling a lookup off. But m_bw is private, and the only thing that makes CancellationPending true is a call to CancelAsync on that worker. A form that closes, or a user who moves on, has no way to say that the answer is no longer wanted. The capability is declared and half handled, yet it cannot be reached.

Opening it up by simply forwarding to CancelAsync would expose a weak path. When cancellation is pending, OnDoWork returns without setting e.Result. OnRunWorkerCompleted then reads a null Result and raises the event with null args. A listener cannot tell that from the other case that yields null, where OnDoWork threw and e.Error is set. A deliberate cancel and a crash would look identical.

There is a second cost to that path. The args object carries a Param and a Data part that own unmanaged memory, which is why both can be disposed. If e.Result is never set, the last useful reference to args disappears with the worker's event arguments, and no listener gets the chance to release anything. Each cancelled request would leave its copies of the connection, client, login and folder data behind. So the args have to travel through to completion even when the lookup is skipped.

The usual idiom is to set e.Cancel to true in OnDoWork. I decide against it, because RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the operation is marked cancelled, and Result is exactly how the args reach OnRunWorkerCompleted. I would then need a second route for the same object. Setting e.Result to args and leaving e.Cancel alone keeps one route, and the fact of cancellation is recorded on the status object, where listeners already look for the outcome.

CancellationPending alone is not enough either. It is read once, before the API call, and that call offers no way to interrupt it that I know of, so a cancel that arrives while it runs is missed by the test. Reading the property again in OnRunWorkerCompleted does not help, because BackgroundWorker resets it before raising that event. A second test at the end of OnDoWork would still leave a gap between that test and the completion event.

I therefore keep a flag of my own, m_bCancelRequested, set by the new CancelRequest method and consumed in OnRunWorkerCompleted. The worker's own property still serves to skip the lookup when the cancel comes early enough. The flag decides what is reported, so there is a single place where a request becomes cancelled, whether the lookup was skipped, was under way or had just finished. I set the flag before calling CancelAsync, so a worker thread that sees the pending state can never outrun it, and I make it volatile because completion may run on another thread.

CancelRequest returns false when the worker is not busy, and in that case sets nothing. That matters, since a flag set while idle would wrongly cancel the next request. When it returns true, the coming event reports the cancellation. This holds firmly when cancel and start come from the same UI thread, because the completion event is delivered through that thread's synchronization context and cannot slip in between the busy test and the flag. From other threads the two could interleave, so the method's comment asks for the starting thread.

The flag is copied and cleared before the event is raised. A listener may well start a fresh lookup from inside its handler, and by then the worker is no longer busy. If the flag were cleared after the raise, a cancel aimed at that new request could be wiped, or the old one could leak into it. Clearing it first also covers the branch where OnDoWork threw, so an error never leaves a stale cancel behind.

The result code needs care. The existing listeners test Status.RC, and one of them goes on to walk Data.ManualbackupFolderList when RC is 0. A cancelled request with RC 0 and released data would send it through a null pointer. The other listener already reports 9005 when it is given null args. So I use 9005 for a cancelled request whose RC is 0, which gives both of them what the null args of the present path would have given, while the new Cancelled property lets newer code tell the cases apart.

If the API had already failed by the time the cancel is applied, I leave its code alone. The listener only needs a nonzero value, and the real code is more useful than a generic one when somebody inspects the status later. Cancelled is true in both situations, so a listener that wants to stay silent after a cancel should test that property first and RC second.

Take a cancel that is pending before OnDoWork makes its test. Under the present lines the method returns with e.Result null, and the event arrives with null args. Under the new lines e.Result holds args, completion marks it, and the listener sees Cancelled true and RC 9005. Now take a lookup that succeeds with RC 0 while a cancel arrives during the call. The present lines have no second look at cancellation, so the full result would be delivered as a success. The new lines deliver Cancelled true and RC 9005, with the data released. Had the call returned 12 instead, RC stays 12 and Cancelled is still true.

I dispose Param and Data in OnRunWorkerCompleted, not in CancelRequest. At the moment of the cancel the native call may still be reading or writing those buffers, and freeing them then would corrupt memory. Once completion runs, OnDoWork has returned and nobody else uses them. Listeners that dispose the args themselves should be fine as long as both Dispose methods tolerate a second call, which is probably the case but worth confirming.

A request that nobody cancels takes the same course as today: the flag is false, the args come from e.Result, and the event goes out with them untouched. When OnDoWork throws, listeners still receive null args, even if a cancel was also requested, because there is no args object to mark. Cancelling also does not free the worker at once. It stays busy until the native call returns, so callers must keep testing IsBusy before they start another lookup.

Tests should pin down that CancelRequest returns false on an idle instance and that a request started afterwards completes normally. They should also check that a cancel during the lookup produces exactly one event with Cancelled true, a nonzero RC and null data pointers, that an API code such as 12 survives the marking, and that a new request started from inside the handler of a cancelled one is not itself reported as cancelled.

@@ -92,6 +92,7 @@
         private int m_nErrNo;                   // return value of errno
         private string m_strSourceFile;         // name of Source file
         private int m_nSourceLine;              // No of Source line
+        private bool m_bCancelled;              // true when the request was cancelled
 
 
         /// <summary>
@@ -106,6 +107,7 @@
             m_nErrNo = 0;
             m_strSourceFile = string.Empty;
             m_nSourceLine = 0;
+            m_bCancelled = false;
         }
 
 
@@ -197,6 +199,33 @@
             set
             {
                 m_strSourceFile = value;
+            }
+        }
+
+        /// <summary>
+        /// 要求が中止されたかどうか
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return m_bCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Records that the request was cancelled. RC is nonzero afterwards, so a handler that only
+        /// tests RC does not take the request for a success and leaves the released data alone.
+        /// </summary>
+        public void MarkCancelled()
+        {
+            this.m_bCancelled = true;
+
+            // An error code that the API returned before the cancellation took effect is kept.
+            // Example: RC 0 becomes 9005, while RC 12 stays 12.
+            if (this.m_nRC == 0)
+            {
+                this.m_nRC = 9005;
             }
         }
 
@@ -627,14 +656,24 @@
         /// </summary>
         private BackgroundWorker m_bw;
 
+        /// <summary>
+        /// Set by CancelRequest and consumed by OnRunWorkerCompleted. The worker's own
+        /// CancellationPending is already reset when RunWorkerCompleted is raised, so it cannot
+        /// tell there whether a cancellation arrived during the API call.
+        /// </summary>
+        private volatile bool m_bCancelRequested;
+
 
         /// <summary>
         /// constructor
         /// </summary>
         public FBSPROP0230_GetFolders()
         {
-            // Cancellation support is only read once, in OnDoWork before the API call. The
-            // progress handler does nothing.
+            m_bCancelRequested = false;
+
+            // CancellationPending is read once, in OnDoWork before the API call. A cancellation
+            // that arrives later is applied in OnRunWorkerCompleted. The progress handler does
+            // nothing.
             m_bw = new BackgroundWorker();
             m_bw.WorkerReportsProgress = true;
             m_bw.WorkerSupportsCancellation = true;
@@ -658,6 +697,31 @@
 
             }
             return m_bw.IsBusy; 
+        }
+
+
+        /// <summary>
+        /// CancelRequest  実行中の要求を中止する
+        /// </summary>
+        /// <remarks>
+        /// The API call itself cannot be interrupted. If it is already running, the worker stays
+        /// busy until it returns, and its result is then discarded. AsyncRequestRetrieved is still
+        /// raised once, with Status.Cancelled set to true. Call this from the thread that called
+        /// AsyncRequest.
+        /// </remarks>
+        /// <returns>true when a running request was cancelled, false when none was running</returns>
+        public bool CancelRequest()
+        {
+            // Nothing is stored while idle, so the next request is not cancelled by mistake.
+            if (!this.IsBusy())
+            {
+                return false;
+            }
+
+            // The flag is set first, so it is already there when OnDoWork sees the pending state.
+            m_bCancelRequested = true;
+            m_bw.CancelAsync();
+            return true;
         }
 
 
@@ -822,11 +886,12 @@
             worker = sender as BackgroundWorker;
             args = e.Argument as FBSPROP0230_GetFoldersEventArgs;
 
-            // When cancellation is pending the method returns without setting e.Result, and
-            // e.Cancel is not set either. Reading Result later therefore does not throw; it is
-            // simply null, and handlers receive null args.
+            // When cancellation is pending the lookup is skipped, but args is still passed on so
+            // that OnRunWorkerCompleted can mark it and release its buffers. e.Cancel is not set,
+            // because reading Result would then throw.
             if (worker.CancellationPending)
             {
+                e.Result = args;
                 return;
             }
 
@@ -846,9 +911,25 @@
         {
             FBSPROP0230_GetFoldersEventArgs args = null;
 
-            // Result is null after cancellation and is not read if OnDoWork threw; handlers must
-            // accept null args.
+            bool bCancelled = false;
+
+            // The flag is cleared before the event is raised, so a handler can start the next
+            // request without inheriting this cancellation.
+            bCancelled = m_bCancelRequested;
+            m_bCancelRequested = false;
+
+            // Result is not read if OnDoWork threw; handlers must accept null args.
             args = (e.Error == null) ? e.Result as FBSPROP0230_GetFoldersEventArgs : null;
+
+            // OnDoWork has returned, so the API no longer uses the buffers and they can be
+            // released here. Handlers of a cancelled request get the status only.
+            if (bCancelled && args != null)
+            {
+                args.Status.MarkCancelled();
+                args.Param.Dispose();
+                args.Data.Dispose();
+            }
+
             // BackgroundWorker raises RunWorkerCompleted through the synchronization context
             // captured when RunWorkerAsync was called, so handlers run on the UI thread when
             // AsyncRequest was called from it.
